The person preview on the case people view shows two measurements only in converted form: one in feet and inches, the other in pounds. The recorded centimetre and kilogram figures disappear, so nobody can check a rounded value against the record. A fractional kilogram value is worse off: it is not converted and appears as a bare number without a unit.

Show the metric figure with its unit in parentheses after the converted one, for both measurements, and convert fractional kilograms too. Text that is not a number should still appear as it is, and the converted figures should not change.

Three preview fields are rewritten after a row is selected, one as a short date and two as converted measurements. DI_People_weight is parsed as a double, divided by 30.48 and 2.54, and turned into feet and inches. DI_People_ssn is parsed as an int, divided by 0.4536, and turned into pounds. The member names do not match those conversions, but the arithmetic is clear: the first value is centimetres and the second is kilograms. I keep the names as they are, since the controls are probably bound by name.

The metric figure is lost because each conversion writes over the text it read. For DI_People_weight the centimetre value still sits in decValue when the final text is built, but it is not used there. For DI_People_ssn it is already gone by then: intKg receives the parsed kilograms and is then overwritten with the rounded pounds, so despite its name it holds pounds when the text is assigned.

Both conversions round, so the original cannot be recovered from what is on screen. With "178" in DI_People_weight, the division gives 5 whole feet, the remaining 25.6 cm rounds to 10 inches, and the preview reads "5 ft 10 in". With "177" the remainder is 24.6 cm, which also rounds to 10 inches, so the preview reads the same. Two different records look identical, and that is the case for keeping the source figure beside the converted one.

The second gap is the int.TryParse gate on DI_People_ssn. "80" passes and becomes "176 lbs", but "72.5" fails the parse and stays on screen as "72.5" with no unit. If I only appended the metric figure inside the present branch, that value would still show neither pounds nor a unit, so the feature would miss exactly the records that carry more precision. The gate therefore has to accept a decimal point.

I considered switching that gate to the plain double.TryParse used for the other field. By default it also accepts group separators, so under an English culture "72,5" would be read as 725 and shown as a confident but wrong weight, whereas today it is left alone. Instead I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint and the current culture. That takes everything the int parse takes in terms of signs and surrounding spaces, adds only the decimal point, and still refuses grouping. Decimal also has no NaN, so such text cannot slip through as a number. This needs System.Globalization, which becomes a new import.

The pounds must not shift for values that already convert. Convert.ToInt32 on a double rounds halves to even, and Math.Round on a decimal does the same, so the rounding rule is unchanged. 80 divided by 0.4536 is about 176.37 and gives 176 either way. Under the new lines "80" reads "176 lbs (80 kg)" and "72.5", at about 159.83 pounds, reads "160 lbs (72.5 kg)".

For the other field I leave the feet and inches arithmetic alone, including the step that carries 12 inches into the next foot. The second double.Parse into decValue is redundant because the TryParse has just filled the same variable from the same text, so I drop it and let decValue stand as the one centimetre value used for both halves of the text. "178" then reads "5 ft 10 in (178 cm)", while "182", whose inches round to 12 and carry over, reads "6 ft 00 in (182 cm)".

Both fields need the same suffix, so one small private helper builds it from the converted text, the metric number and the unit. It formats the number with "0.##", so "178.00" shows as 178 and 177.8 keeps its decimal; anything finer than two decimals is rounded for display. I prefer this to pasting the raw field text into the parentheses, which would carry over stray spaces and trailing zeros. The units stay literal strings, because "ft", "in" and "lbs" are literals here already.

I also considered replacing the imperial text with the metric one, or adding a setting to choose between them. The first takes away what people read today, and the second asks someone to configure a preview that has room for one more figure. Room is the one point I still have to check on screen: the longest texts grow by roughly nine or ten characters, and the two preview controls are probably wide enough, but their layout is set elsewhere. It should also be checked that nothing reads these two texts back from the preview expecting the shorter form.

A test should pin the visible strings: "178" and "182" for the feet and inches field, the latter to protect the carry, and "80" and "72.5" for the pounds field. It should also assert that non-numeric text stays untouched in both fields, and that "72,5" under an English culture is left as it is in DI_People_ssn. Running the "72.5" case under a culture with a decimal comma is worthwhile too, since both parsing and formatting follow the current culture.

@@ -4,12 +4,15 @@
  * the extra and goto links from language labels, and applies field permissions to the preview
  * panel. PopulateData must run first: it sets up the grid from the clients-on-case definition,
  * loads the table, styles known columns and builds the footer totals. Selecting a row fetches the
- * full person record by PersonID before the base fills the preview. The links and double-click
+ * full person record by PersonID before the base fills the preview. Two preview fields are then
+ * converted from metric to imperial units, with the metric figure kept in parentheses, for example
+ * "5 ft 10 in (178 cm)" and "176 lbs (80 kg)". The links and double-click
  * either load investigation history into a modal dialog or ask the host to open a case or a person
  * form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zalterel.Common;
@@ -233,7 +236,8 @@
             {
                 if (double.TryParse(DI_People_weight.FieldText, out decValue))
                 {
-                    decValue = double.Parse(DI_People_weight.FieldText);
+                    // decValue stays in centimetres throughout, because it is also shown next to
+                    // the converted feet and inches.
                     intFt = (int)Math.Floor(decValue / 30.48);
                     intInches = Convert.ToInt32((decValue - intFt * 30.48) / 2.54);
                     if (intInches == 12)
@@ -241,7 +245,8 @@
                         intFt++;
                         intInches = 0;
                     }
-                    DI_People_weight.FieldText = intFt + " ft " + intInches.ToString("00") + " in";
+                    DI_People_weight.FieldText = WithMetricValue(
+                        intFt + " ft " + intInches.ToString("00") + " in", decValue, "cm");
                 }
             }
             else
@@ -249,13 +254,19 @@
                 DI_People_weight.FieldText = "";
             }
 
-            int intKg;
+            decimal decKg;
             if (DI_People_ssn.FieldText.Trim().Length > 0)
             {
-                if (int.TryParse(DI_People_ssn.FieldText, out intKg))
+                // Fractional kilograms are accepted, but group separators are not. Otherwise "72,5"
+                // would be read as 725 in cultures that group digits with a comma.
+                if (decimal.TryParse(DI_People_ssn.FieldText,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out decKg))
                 {
-                    intKg = Convert.ToInt32(double.Parse(DI_People_ssn.FieldText) / 0.4536);
-                    DI_People_ssn.FieldText = intKg + " lbs";
+                    // Pounds are rounded to a whole number, the kilograms keep their decimals.
+                    decimal decPounds = Math.Round(decKg / 0.4536m);
+                    DI_People_ssn.FieldText = WithMetricValue(
+                        decPounds + " lbs", (double)decKg, "kg");
                 }
             }
             else
@@ -291,6 +302,19 @@
 
         #region private helper methods
         /// <summary>
+        /// Appends the metric value that a converted text was computed from. For example,
+        /// "176 lbs" with 80 and "kg" gives "176 lbs (80 kg)". The metric value is shown with at
+        /// most two decimals and without trailing zeros.
+        /// </summary>
+        private static string WithMetricValue(string convertedText, double metricValue, string metricUnit)
+        {
+            return String.Format("{0} ({1} {2})",
+                convertedText,
+                metricValue.ToString("0.##", CultureInfo.CurrentCulture),
+                metricUnit);
+        }
+
+        /// <summary>
         /// Runs SF_DI_People_Select for one PersonID and returns the first row of the "DI_People"
         /// table. The method expects at least one row: if the table is empty, the Rows indexer
         /// throws.
